The storage, bitmap, tinting and preferences helpers are harder to read than the small decisions they make. The bitmap and tint helpers bury the API-level choice inside a null check, the folder choice spends a whole switch on two outcomes, and the app-specific files lookup and the application context are each spelled out twice. Simplify these helpers so that each choice reads at a glance and repeated lookups are stated once, so that later platform changes are easier to make correctly. This is a pure cleanup: signatures, returned paths, null handling, blend modes and exceptions must all stay as they are.

These helpers all do little: pick a folder, decode a picture, tint a drawable, find a storage directory, fetch preferences. What makes them tiring to read is the shape around those choices. GetBitmap and SetColorFilter wrap everything in a non-null test and then branch on IsAndroidX inside it, so the interesting lines sit two levels deep. GetFilePath spends ten lines on a switch with two outcomes. The storage helpers and the preferences helper repeat the same receiver or argument in places that have to agree.

None of this is a malfunction. The cost is in maintenance: the platform branch is the part most likely to need attention when Android changes again, and right now it takes a slightly different form in each method. I want the special case dealt with first and the platform choice standing alone afterwards, with no change a caller could detect.

I start with GetFilePath. The switch assigns ThumbnailFolderPath for FolderType.Thumbnail and AppFolderPath through default for everything else. A conditional on folderType == FolderType.Thumbnail says the same thing and lets directoryPath be initialised where it is declared. The direction of the test matters: comparing against Default instead would send an undefined value such as (FolderType)7 to the thumbnail folder, while today it goes to AppFolderPath. Testing for Thumbnail keeps that fallback.

As a concrete case, GetFilePath("Receipt.pdf") leaves folderType at Default, so the present switch falls to its default label, directoryPath becomes AppFolderPath, and the result is AppFolderPath followed by "Receipt.pdf". Under the conditional the comparison is false, AppFolderPath is chosen, and the same string comes back. With FolderType.Thumbnail and "a.jpg", both forms give ThumbnailFolderPath followed by "a.jpg". GetFilePath itself reads only one of the two properties in either version.

The directory creation just below uses a local that exists only so that Mkdirs can be called on it. Calling Mkdirs directly on the new File removes a name that carries no information. The boolean result is ignored today and stays ignored, and the call remains under canCreateDirectory, so the comment about a folder that may not exist yet is still accurate. Starting to check that result would be a behavioural decision, and it does not belong in a cleanup.

In GetBitmap the return null at the very end belongs to a condition at the very top, with both decoders in between. Turning the test round gives a guard that returns null immediately. After that, the ImageDecoder path returns from its own block and the MediaStore call becomes the plain final statement. The else is not needed because the first branch always returns.

For a null uri the present code skips the outer block and returns null; the new code returns null from the guard, in both cases without touching activity.ContentResolver. For a non-null uri with IsAndroidX true, both versions create a source from the resolver and decode it; with IsAndroidX false, both call MediaStore.Images.Media.GetBitmap. No catch is present now and I add none, so a decoding failure still reaches the caller. CameraViewActivity passes parsed and collected uris into this method, and it should get exactly the same bitmaps.

SetColorFilter gets the same guard, but here I keep the if and else. Neither branch returns a value, and the two are true counterparts, so showing them side by side is clearer than an early return from one. I also lift the blend choice out of the argument list into a local in each branch. The present calls combine constructing a filter, choosing a mode and applying the result on a single line, and the ternary is easy to misread there.

Those locals have to stay inside their branches. BlendMode is the newer type, and it would be careless to read BlendMode.Multiply or BlendMode.SrcIn on a device that takes the PorterDuff path. Declaring both modes before the platform test would look tidy but would do precisely that. With isMultiply false, which is what the adapters and the toast helper pass, the result is SrcIn on either path, before and after; with true it is Multiply on either path.

The storage pair is where there is actual duplication. GetExternalStoragePublicDirectory and ExternalStorageDirectory both reach through GalroliaApplication.Instance.GetExternalFilesDir, one with the requested directory and one with null. I put that lookup in a small private method, GetAppFilesDirectory, which takes the type and returns the File. Its comment records that null means the root, so the meaning is written down where the argument is accepted.

I considered going further, with one method that also contains the platform branch and treats null as the shared root on older devices. That would fold both members together more completely, but it changes an edge: today a null directory on the older path is handed to the platform's GetExternalStoragePublicDirectory, which probably rejects it, whereas the folded method would quietly return the root. Keeping the branch in each member avoids inventing that meaning. I also leave one member returning Path and the other AbsolutePath; they probably yield the same text for these directories, but I have no need to rely on that.

For the downloads case that AndroidFileService uses, the argument is DirectoryDownloads. With IsAndroidX true, the present code asks the application instance for that files directory and returns its AbsolutePath; the new code does so through the private method. With IsAndroidX false, both go to Android.OS.Environment and return AbsolutePath from there. If the platform returns null for the app-specific directory, the member access still fails at the same kind of dereference as today, because I do not soften it.

GetDefaultSharedPreferences passes Android.App.Application.Context in both arms of its conditional. A single context local makes it plain that only the PreferenceManager class differs. This one deserves care because PasscodeActivity writes the passcode through this method and LauncherActivity reads it back, so both calls must go on resolving to the same store. The same context and the same two manager classes are used, on the same sides of the test, so that holds. I keep the older manager fully qualified, since the short name already refers to the other class here.

Tests should pin down outcomes, not layout. GetFilePath is worth checking with Default, Thumbnail and an undefined enum value, and with canCreateDirectory both true and false. GetBitmap should return null for a null uri, SetColorFilter should accept a null drawable silently, and both blend modes should be exercised. The platform branches need a device or emulator on each side of the IsAndroidX boundary, comparing the two storage paths and confirming that a preference written before the change can still be read after it. Every public signature is untouched, so callers need no adjustment.

@@ -59,23 +59,15 @@
         /// </summary>
         public static string GetFilePath(string fileName, FolderType folderType = FolderType.Default, bool canCreateDirectory = true)
         {
-            string directoryPath;
-            switch (folderType)
-            {
-                case FolderType.Thumbnail:
-                    directoryPath = ThumbnailFolderPath;
-                    break;
-                default:
-                    directoryPath = AppFolderPath;
-                    break;
-            }
+            string directoryPath = folderType == FolderType.Thumbnail
+                ? ThumbnailFolderPath
+                : AppFolderPath;
 
             // With canCreateDirectory false, the returned path may point into a folder that does
             // not exist yet.
             if (canCreateDirectory)
             {
-                File directory = new File(directoryPath);
-                directory.Mkdirs();
+                new File(directoryPath).Mkdirs();
             }
 
             return directoryPath + fileName;
@@ -93,20 +85,18 @@
         /// </summary>
         public static Bitmap GetBitmap(this Activity activity, Uri uri)
         {
-            if (uri != null)
+            if (uri == null)
             {
-                if (IsAndroidX)
-                {
-                    var source = ImageDecoder.CreateSource(activity.ContentResolver, uri);
-                    return ImageDecoder.DecodeBitmap(source);
-                }
-                else
-                {
-                    return MediaStore.Images.Media.GetBitmap(activity.ContentResolver, uri);
-                }
+                return null;
             }
 
-            return null;
+            if (IsAndroidX)
+            {
+                var source = ImageDecoder.CreateSource(activity.ContentResolver, uri);
+                return ImageDecoder.DecodeBitmap(source);
+            }
+
+            return MediaStore.Images.Media.GetBitmap(activity.ContentResolver, uri);
         }
 
         /// <summary>
@@ -115,16 +105,20 @@
         /// </summary>
         public static void SetColorFilter(Drawable drawable, Color color, bool isMultiply = false)
         {
-            if (drawable != null)
+            if (drawable == null)
             {
-                if (IsAndroidX)
-                {
-                    drawable.SetColorFilter(new BlendModeColorFilter(color, isMultiply ? BlendMode.Multiply : BlendMode.SrcIn));
-                }
-                else
-                {
-                    drawable.SetColorFilter(color, isMultiply ? PorterDuff.Mode.Multiply : PorterDuff.Mode.SrcIn);
-                }
+                return;
+            }
+
+            if (IsAndroidX)
+            {
+                BlendMode blendMode = isMultiply ? BlendMode.Multiply : BlendMode.SrcIn;
+                drawable.SetColorFilter(new BlendModeColorFilter(color, blendMode));
+            }
+            else
+            {
+                PorterDuff.Mode porterDuffMode = isMultiply ? PorterDuff.Mode.Multiply : PorterDuff.Mode.SrcIn;
+                drawable.SetColorFilter(color, porterDuffMode);
             }
         }
 
@@ -134,29 +128,37 @@
         /// </summary>
         public static string GetExternalStoragePublicDirectory(string directory)
         {
-            if (IsAndroidX)
-            {
-                return GalroliaApplication.Instance.GetExternalFilesDir(directory).AbsolutePath;
-
-            }
-            else
-            {
-                return Android.OS.Environment.GetExternalStoragePublicDirectory(directory).AbsolutePath;
-            }
+            return IsAndroidX
+                ? GetAppFilesDirectory(directory).AbsolutePath
+                : Android.OS.Environment.GetExternalStoragePublicDirectory(directory).AbsolutePath;
         }
 
         /// <summary>
         /// Passing null to GetExternalFilesDir yields the root of the app's external files folder.
         /// </summary>
-        public static string ExternalStorageDirectory => IsAndroidX ? GalroliaApplication.Instance.GetExternalFilesDir(null).Path : Android.OS.Environment.ExternalStorageDirectory.Path;
+        public static string ExternalStorageDirectory => IsAndroidX
+            ? GetAppFilesDirectory(null).Path
+            : Android.OS.Environment.ExternalStorageDirectory.Path;
+
+        /// <summary>
+        /// App-specific external files folder used on API 29+. A type such as DirectoryDownloads
+        /// selects that subfolder, null selects the root.
+        /// </summary>
+        private static File GetAppFilesDirectory(string type)
+        {
+            return GalroliaApplication.Instance.GetExternalFilesDir(type);
+        }
 
         /// <summary>
         /// SBSDKUtils stores and reads its license key through the preferences returned here.
         /// </summary>
         public static ISharedPreferences GetDefaultSharedPreferences()
         {
-            return IsAndroidX ? PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context) :
-                Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+            Context context = Android.App.Application.Context;
+
+            return IsAndroidX
+                ? PreferenceManager.GetDefaultSharedPreferences(context)
+                : Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
         }
     }
 }
